The expense and income summary tests let real faults through. The check that counts incomplete expenses without a client type list gets the same answer whether or not client types are filtered. The start of the financial year is never tested for expenses, and the income test never tests either end. Totals that leak in a neighbouring year would still pass. Make these tests fail when a year bound or the client type filter is wrong, and show that each complete record left out of a total is found under its own year or client type. Keep every existing check.

The weakness is in the test data, not in any assert on its own. The expense test ends by counting incomplete records for 2024 without a client type list and expects 2. Its own comment explains why that is "still 2": the sole trader's record is complete and both incomplete ones belong to the employee. So the unfiltered count and an employee-only count are the same number, and the assert cannot tell which one it received.

Financial year bounds have a similar gap. The expense records include 30 June 2024, which must count, and 1 July 2024, which must not, so the end of the year is held in place. Every other expense date is in August 2023, so nothing sits near 1 July 2023. A query that forgets the lower bound, or starts a day late, returns the same 120.5. The income test is weaker still: its three invoices are all dated in the first days of August 2023, so it would pass with no year condition at all.

I want to fix this by choosing records whose presence or absence changes the expected numbers. For the count, the sole trader needs an incomplete record too. I give it the same shape as the employee's record without a cost: a null cost and a claim of 15. The grouped result for employees must still report 2 incomplete records, while the count without a list must become 3. If the filter leaks into the unfiltered count, 2 comes back and the test fails; if the grouped query ignores its filter, it reports 3 and fails as well.

For the start of the expense year I add an employee claim of 25 on 1 July 2023 and one of 90 on 30 June 2023. The correct complete total goes from 80 + 40.5 = 120.5 to 80 + 40.5 + 25 = 145.5. Take a query without a lower bound: on the present records it gives 120.5 and passes, while on the new ones it gives 235.5 and fails. A query that begins on 2 July gives 120.5 on both sets, which is accepted today and rejected afterwards. Since the amounts differ, the wrong total also hints at which record slipped in or out.

The income test gets the same treatment at both ends: 30 on 1 July 2023 and 40 on 30 June 2024 inside the year, 70 on 30 June 2023 and 90 on 1 July 2024 outside it. The complete sum becomes 110 + 50 + 30 + 40 = 230, and less the 10 of included GST it is 220. A query that ignores the year would give 160 before GST today and pass; with the new invoices it would give 390. The new invoices carry no GST, like Invoice 2, so the GST arithmetic stays easy to follow and Invoice 3 stays the only incomplete one.

Leaving a record out only proves something if it would have counted otherwise. An outside record that was incomplete for some unrelated reason would be missing from the complete total anyway, and the boundary would look tested when it is not. So I also ask for the totals where those records belong: 70 for the sole trader in 2024, 90 and 60 for the employee in 2023 and 2025, and 70 and 90 for income in 2023 and 2025. These use the same total methods the tests already call, only with another year or client type.

I considered separate tests for the boundaries. They would need a second set of records and would still leave the misleading count where it is, because that one can only be repaired by changing the data it runs on. Extending the two scenarios keeps each trace in one place, and every existing check survives with an expected value that now discriminates. I also considered passing a client type list to the count, but the case worth pinning is the call without one.

The comments have to move with the data. The traces state 120.5, 160 and 150, and the one above the count argues for 2; all of these become false. The opening comment says the dates show the financial year, which is only half true today, so it should say that both tests place records on the first and last day and on the day either side.

Some of this rests on the database classes and still has to be checked by running the tests. I expect the sole trader's record without a cost to be judged incomplete just as the employee's is, and the totals for 2023 and 2025 to follow the same July to June rule; both are probably so. If one of the new asserts fails, the query deserves a look before the expected number is touched, since these are exactly the cases nothing has covered so far.

@@ -1,8 +1,9 @@
 /*
  * Tests sum expense claim amounts and income for a financial year, grouped as complete, incomplete
  * and private. The constructor registers a new TestSQLite, and xUnit builds a new instance for
- * each test, so each test starts on empty databases. The dates show financial year 2024 running
- * from 1 July 2023 to 30 June 2024.
+ * each test, so each test starts on empty databases. Financial year 2024 runs from 1 July 2023 to
+ * 30 June 2024; both tests place records on its first and last day and on the day either side, so
+ * that a wrong bound changes a total.
  */
 using System;
 using System.Collections.Generic;
@@ -45,46 +46,65 @@
         [Fact]
         public void ClaimAmountsAreSummedByCompletePrivateAndIncompleteForTheClientTypes()
         {
-            // Traced through the asserts: 80 and 40.5 are complete, giving 120.5. The zero claim
+            // Traced through the asserts: 80, 40.5 and 25 are complete, giving 145.5. The zero claim
             // counts as private. The record with no cost and the one with a blank description are
-            // the two incomplete ones. The sole trader's record is left out by the client type
-            // filter, and the 1 July 2024 record falls in the next year.
+            // the employee's two incomplete ones. The sole trader has one complete and one
+            // incomplete record, both left out by the client type filter. The 30 June 2023 record
+            // falls in the year before, and the 1 July 2024 record in the year after.
             AddExpense(new DateTime(2023, 8, 1), 100m, 80m);
             AddExpense(new DateTime(2024, 6, 30), 50m, 40.5m);
             AddExpense(new DateTime(2023, 8, 2), 30m, 0m);
             AddExpense(new DateTime(2023, 8, 3), null, 10m);
             AddExpense(new DateTime(2023, 8, 4), 20m, 20m, description: "");
             AddExpense(new DateTime(2023, 8, 5), 70m, 70m, ClientType.SoleTrader);
+            AddExpense(new DateTime(2023, 8, 6), null, 15m, ClientType.SoleTrader);
+            AddExpense(new DateTime(2023, 7, 1), 25m, 25m);
+            AddExpense(new DateTime(2023, 6, 30), 90m, 90m);
             AddExpense(new DateTime(2024, 7, 1), 60m, 60m);
 
             var results = _expenses.GetClaimAmountsByCompleteAndPrivate(2024, new List<ClientType> { ClientType.Employee }).ToList();
 
             // The asserts read the sum from Value2 and the count from Value4.
-            Assert.Equal(120.5m, results.Single(x => x.Value == "Complete").Value2);
+            Assert.Equal(145.5m, results.Single(x => x.Value == "Complete").Value2);
             Assert.Equal(2, results.Single(x => x.Value == "Incomplete").Value4);
             Assert.Equal(1, results.Single(x => x.Value == "Private").Value4);
-            Assert.Equal(120.5m, _expenses.GetTotalExpenses(2024, CompletionInclusion.Complete, new List<ClientType> { ClientType.Employee }));
-            // Without a client type list the count is still 2, since the sole trader's record is
-            // complete and the incomplete ones are the employee's.
-            Assert.Equal(2, _expenses.CountRecords(2024, CompletionInclusion.Incomplete));
+            Assert.Equal(145.5m, _expenses.GetTotalExpenses(2024, CompletionInclusion.Complete, new List<ClientType> { ClientType.Employee }));
+            // The complete records left out above are found under their own client type or year, so
+            // it is the filter that leaves them out and not a missing value.
+            Assert.Equal(70m, _expenses.GetTotalExpenses(2024, CompletionInclusion.Complete, new List<ClientType> { ClientType.SoleTrader }));
+            Assert.Equal(90m, _expenses.GetTotalExpenses(2023, CompletionInclusion.Complete, new List<ClientType> { ClientType.Employee }));
+            Assert.Equal(60m, _expenses.GetTotalExpenses(2025, CompletionInclusion.Complete, new List<ClientType> { ClientType.Employee }));
+            // Without a client type list the sole trader's incomplete record is counted along with
+            // the employee's two.
+            Assert.Equal(3, _expenses.CountRecords(2024, CompletionInclusion.Incomplete));
         }
 
         [Fact]
         public void IncomeIsSummedByCompleteAndIncompleteAndLessIncludedGst()
         {
             var income = new GeneralIncomeDatabase();
-            // Traced through the asserts: the first two invoices are complete, 110 + 50 = 160. The
-            // third claims GST but gives no GST amount, so it is the one incomplete record. Less
-            // the 10 of included GST, the complete total is 150.
+            // Traced through the asserts: the first two invoices and the two on the first and last
+            // day of the year are complete, 110 + 50 + 30 + 40 = 230. The third claims GST but gives
+            // no GST amount, so it is the one incomplete record. Less the 10 of included GST, the
+            // complete total is 220.
             income.InsertOrUpdate(new GeneralIncomeModel { TransactionDate = new DateTime(2023, 8, 1), Amount = 110m, GstIncluded = true, GstAmount = 10m, Description = "Invoice 1" });
             income.InsertOrUpdate(new GeneralIncomeModel { TransactionDate = new DateTime(2023, 8, 2), Amount = 50m, Description = "Invoice 2" });
             income.InsertOrUpdate(new GeneralIncomeModel { TransactionDate = new DateTime(2023, 8, 3), Amount = 20m, GstIncluded = true, Description = "Invoice 3" });
 
+            // The first and last day of the year count; the day before and the day after do not.
+            income.InsertOrUpdate(new GeneralIncomeModel { TransactionDate = new DateTime(2023, 7, 1), Amount = 30m, Description = "Invoice 4" });
+            income.InsertOrUpdate(new GeneralIncomeModel { TransactionDate = new DateTime(2024, 6, 30), Amount = 40m, Description = "Invoice 5" });
+            income.InsertOrUpdate(new GeneralIncomeModel { TransactionDate = new DateTime(2023, 6, 30), Amount = 70m, Description = "Invoice 6" });
+            income.InsertOrUpdate(new GeneralIncomeModel { TransactionDate = new DateTime(2024, 7, 1), Amount = 90m, Description = "Invoice 7" });
+
             var results = income.GetIncomeAmountsByIncompleteAndComplete(2024).ToList();
 
-            Assert.Equal(160m, results.Single(x => x.Value == "Complete").Value2);
+            Assert.Equal(230m, results.Single(x => x.Value == "Complete").Value2);
             Assert.Equal(1, results.Single(x => x.Value == "Incomplete").Value3);
-            Assert.Equal(150m, income.GetTotalIncomeExclGst(2024, CompletionInclusion.Complete));
+            Assert.Equal(220m, income.GetTotalIncomeExclGst(2024, CompletionInclusion.Complete));
+            // The two invoices outside the year are complete and belong to the neighbouring years.
+            Assert.Equal(70m, income.GetTotalIncomeExclGst(2023, CompletionInclusion.Complete));
+            Assert.Equal(90m, income.GetTotalIncomeExclGst(2025, CompletionInclusion.Complete));
         }
     }
 }
